The log viewer lets people read and delete the application log, but there is no way to get the log text off the screen. Support staff need a copy to diagnose problems. Long-pressing the log should copy its full text to the clipboard and confirm briefly.

The log text reaches the screen in only one way. RefreshLog assigns the result of AppLog.GetAllContent() to _tvLogContents.Text, and SetupLogView caches that TextView and its ScrollView. Nothing in that path lets a user take the text away. The TextView is probably not set as selectable, so today a long-press does nothing and the log can only be read on the device. When startup fails and the loading screen opens this viewer, that is a real gap.

I want the copy gesture on the log view itself. The other option the code offers is a second entry in the paired iDs/handlers arrays passed to SetupButtonArea. That would need a new string resource for the label, and I cannot confirm such a resource exists, so I keep the button area as it is. Sharing through an intent is heavier than this need calls for. The system clipboard (ClipboardManager and ClipData from Android.Content, which is already imported) is enough, because the text can then be pasted into any mail or chat app. I hook the handler in SetupLogView, right where _tvLogContents is first assigned, so it is attached exactly once. RefreshLog only replaces the Text, so every copy reads whatever the view currently shows, including the state after a delete.

There are a few edge cases. After a delete, or with an empty log, the text is empty. In that case I mark the long-press handled but copy nothing and show no toast, so the clipboard is not overwritten with an empty string. The handler sets e.Handled so the press does not fall through to other long-click behaviour. Any failure is caught and passed to AppLog.LogException, as DeleteLogConfirmed and HandleToolbarButtonPress do. The toast text is a literal because no matching string resource is known. The Delete Log button and the toolbar are untouched.

For example, suppose the view shows "Error: startup failed" after RefreshLog. Today a long-press leaves the clipboard unchanged. With the change, the clipboard holds exactly "Error: startup failed" and a short "Log copied to clipboard" toast appears. If the log was just deleted and the view is empty, both before and after the change the clipboard keeps its previous content. A test should check the exact copied string and the empty-log case.

@@ -92,6 +92,9 @@
             {
                 _tvLogContents = FindViewById<TextView>(Resource.Id.tvLogContents);
                 _svLogContents = FindViewById<ScrollView>(Resource.Id.svLogContents);
+
+                // long-pressing the log copies its full text so it can be pasted elsewhere
+                _tvLogContents.LongClick += LogContentsLongClick;
                 return true;
             }
             catch (Exception ex) { return Failure("SetupLogView", ex); }
@@ -168,6 +171,29 @@
             _svLogContents.FullScroll(FocusSearchDirection.Down);
         }
 
+        void LogContentsLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                // nothing to copy after a delete or when the log is empty
+                string logText = _tvLogContents.Text;
+                if (string.IsNullOrEmpty(logText))
+                {
+                    return;
+                }
+
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Log", logText);
+                Toast.MakeText(this, "Log copied to clipboard", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                AppLog.LogException("LogContentsLongClick", ex);
+            }
+        }
+
         void HandleToolbarButtonPress(ToolbarButtonName toolbarButtonName)
         {
             try
